The sensor always returns some block while any is in range, even one beside or behind the miner, because blocks are only ranked by angle and never excluded. Callers should be able to limit selection to a cone in front of the miner. Existing calls must behave as before.

GetClosestBlock seeds its choice with closeBlocks[0], then walks the rest and keeps whichever block has the smallest Vector3.Angle between forward and the direction to it, breaking ties by squared distance. Nothing rejects a block for being at a wide angle. So if the only block in the trigger sits directly behind the miner, at 180 degrees, it is still returned, and the miner would probably start mining something it is not facing. The ranking already computes the angle, so a cutoff fits naturally.

I want an optional maxAngle parameter that defaults to 180. Vector3.Angle never exceeds 180 degrees, so with the default every block qualifies and existing callers, probably the Miner, get the same result. Seeding from closeBlocks[0] no longer works, because that block may be outside the cone. Instead I start with closest as null and bestScore and sqrCloseDistance at float.MaxValue. The loop starts at index 0 and skips any block whose angle is greater than maxAngle. The first qualifying block beats MaxValue and becomes the pick. The tie rule is unchanged: an equal angle with a strictly smaller squared distance wins, and the block just picked cannot replace itself because its distance is equal, not smaller. An empty list still ends with null, so the early-return guard is no longer needed.

Edge cases: a block at exactly maxAngle is kept, since the test is strictly greater. A negative maxAngle excludes everything and gives null. The doc comment currently says null comes only from an empty list, so it has to mention the cone too. Tests should check that the default gives the same choice as before, including the nearer-on-tie rule, that a block exactly on the limit is kept, and that null is returned when every block lies outside the cone.

Example: one block behind the miner. Today the result is that block, at 180 degrees. With maxAngle 60 the result is null. With blocks at 30 and 90 degrees and maxAngle 45, both today's code and the new code return the 30-degree block. The 90-degree one can no longer win even when it is the only other candidate.

@@ -83,25 +83,28 @@
         }
 
         /// <summary>
-        /// Returns null on an empty list. The score is the angle in degrees between forward and the
-        /// direction to each block, so a block dead ahead at 0 beats one 30 degrees off even if it
-        /// is farther away. Run Clear first, because a destroyed entry has no transform to read.
+        /// Returns null on an empty list or when no block lies within maxAngle degrees of forward.
+        /// The score is the angle in degrees between forward and the direction to each block, so a
+        /// block dead ahead at 0 beats one 30 degrees off even if it is farther away. The default
+        /// maxAngle of 180 accepts every block. Run Clear first, because a destroyed entry has no
+        /// transform to read.
         /// </summary>
-        public MiningBlock GetClosestBlock(Vector3 position, Vector3 forward)
+        public MiningBlock GetClosestBlock(Vector3 position, Vector3 forward, float maxAngle = 180f)
         {
-            if (closeBlocks.Count <= 0)
-            {
-                return null;
-            }
+            MiningBlock closest = null;
+            float bestScore = float.MaxValue;
+            float sqrCloseDistance = float.MaxValue;
 
-            MiningBlock closest = closeBlocks[0];
-            float bestScore = Vector3.Angle(forward, closest.transform.position - position);
-            float sqrCloseDistance = (closest.transform.position - position).sqrMagnitude;
-
-            for (int i = 1; i < closeBlocks.Count; i++)
+            for (int i = 0; i < closeBlocks.Count; i++)
             {
                 MiningBlock currentBlock = closeBlocks[i];
                 float currentScore = Vector3.Angle(forward, currentBlock.transform.position - position);
+
+                // Blocks outside the cone in front of the miner are ignored
+                if (currentScore > maxAngle)
+                {
+                    continue;
+                }
 
                 if (currentScore < bestScore)
                 {
